Deleting a toll plaza from a voucher leaves no trace. When the delete fails, the exception that comes up does not get the voucher and plaza keys from this layer, and when it succeeds nothing records which plaza was targeted. Listing a voucher's plazas is just as silent, so an empty result cannot be told apart from a wrong key afterwards.

Support needs diagnostics that can be switched on per installation and that give the keys for each delete, completed or failed, and the keys and count for each listing. They should stay off by default, and results and exceptions must not change.

The delete path builds a WHERE text from the key parts, ending with sequenciapracapedagio, and hands it to the DAL's Delete as a bare statement. Nothing in this layer notes which key was used. If the DAL throws, the exception goes up without any context added here, and whether its message contains the keys depends on the DAL and the driver, which I would not count on. The listing has a similar gap: it returns whatever SelectListagemByValePedagio gives, so a caller holding an empty list has no record of the six values that produced it.

I want the diagnostics to be something an installation can turn on without a rebuild, and I do not want to assume a logging facility elsewhere in the program. System.Diagnostics.TraceSource fits both. Its switch is off unless configured, so an installation that sets nothing gets no output. I name the source from typeof(ValePedagio_PracaPedagio).FullName, so there is no string literal to drift from the class name. Plain Trace.WriteLine would be shorter, but it goes to every registered listener straight away and offers no level to filter on.

For the key text I could reuse the WHERE string in the delete, since it is already there. It is built with AppendLine, though, so each event would spread over seven lines, and the listing has no such string at all. A small helper, DescreverChave, that formats the six voucher parts on one line serves both, and the delete appends the plaza sequence to it. The names inside the text match the column names, so someone reading the log can search the table with the same words. The WHERE text itself stays as it is.

In the delete, I wrap only the DAL call in a try. The catch writes an Error event with the key and ex.Message and then uses a bare throw, so the caller gets the same exception object and type as today. The success event sits after the try, so a problem while writing it cannot be mistaken for a failed delete. I do not wrap the exception in a new one that carries the key, because callers that catch a specific database exception would stop matching.

Take a delete for 1, 2, 3, 4, 5, 6 and plaza 7. Today a success leaves nothing behind, and a failure gives only the DAL's exception. With the source at Information, a success writes "Exclusão de praça de pedágio executada (grupo = 1, empresa = 2, filial = 3, unidade = 4, diferenciadorsequencia = 5, sequencia = 6, sequenciapracapedagio = 7)". A failure writes the same key after "Falha ao excluir praça de pedágio", followed by the exception message, and the exception still reaches the caller.

The success wording needs some care. The result of the DAL's Delete, if it has one, is not used here, so I cannot say how many rows went away. "Executada" means that the call finished without an exception, and a key that matches no row would probably produce the same event. I prefer that to a message claiming a row was removed.

For the listing I keep the result in a local, write a Verbose event and return the same list. Three plazas for that voucher give its six keys followed by ": 3", and an empty list gives ": 0". If the DAL ever returns null, the caller receives null today, so reading Count unguarded would turn the diagnostics into a new failure. The event says "nenhuma lista retornada" in that case and null is still returned. Verbose suits this because listings are probably far more frequent than deletes, and an installation interested only in deletes can stay at Information.

With tracing off, the remaining cost is one or two short strings per call, which is negligible next to a database round trip. A test should pin down that a throwing DAL still surfaces the same exception from the delete, that exactly one event is written per delete with all seven values, and that the listing returns the same list instance whether the source is on or off. It still has to be checked that the build defines TRACE, since TraceEvent calls are left out without it, and that the target runtime reads trace sources from the application's configuration.

@@ -6,6 +6,7 @@
  * the object straight to the DAL without assigning any sequence number.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DrateVio.Virtual.BLL
 {
@@ -19,6 +20,25 @@
         
         private static DAL.ValePedagio_PracaPedagio DALFactory(OpenAccess.AvaConnection pConexao)
         { return new DAL.ValePedagio_PracaPedagio(pConexao); }
+
+        #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Trace source named after the full name of this class. It writes nothing until a level
+        /// is configured for that name: Information covers deletes, Verbose adds the listings.
+        /// </summary>
+        private static readonly TraceSource Rastreio = new TraceSource(typeof(ValePedagio_PracaPedagio).FullName);
+
+        /// <summary>
+        /// Formats the six voucher key parts on a single line for the trace messages.
+        /// </summary>
+        private static string DescreverChave(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
+        {
+            return string.Format("grupo = {0}, empresa = {1}, filial = {2}, unidade = {3}, diferenciadorsequencia = {4}, sequencia = {5}",
+                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+        }
 
         #endregion
 
@@ -70,7 +90,21 @@
             where.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
             where.AppendLine(string.Format("AND sequenciapracapedagio = {0}", pSequenciaPRacaPedagio));
 
-            DALFactory(pConexao).Delete(where.ToString());
+            string chave = string.Format("{0}, sequenciapracapedagio = {1}",
+                DescreverChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia), pSequenciaPRacaPedagio);
+
+            try
+            {
+                DALFactory(pConexao).Delete(where.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                Rastreio.TraceEvent(TraceEventType.Error, 2, "Falha ao excluir praça de pedágio ({0}): {1}", chave, ex.Message);
+                throw;
+            }
+
+            // The DAL result is not used, so this only says that the command ran without an exception.
+            Rastreio.TraceEvent(TraceEventType.Information, 1, "Exclusão de praça de pedágio executada ({0})", chave);
         }
 
         public void Delete(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, int pSequenciaPRacaPedagio)
@@ -127,7 +161,13 @@
         {
             using (var Dal = new DAL.ValePedagio_PracaPedagio(Conexao))
             {
-                return Dal.SelectListagemByValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+                List<Types.ValePedagio_PracaPedagio> pracas = Dal.SelectListagemByValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+
+                Rastreio.TraceEvent(TraceEventType.Verbose, 3, "Praças de pedágio listadas ({0}): {1}",
+                    DescreverChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia),
+                    pracas == null ? "nenhuma lista retornada" : pracas.Count.ToString());
+
+                return pracas;
             }
         }
 
